Directional shots only move in whole pixels. Each frame the offset is truncated, so fractional movement is thrown away. At normal speeds the shots travel noticeably shorter distances than their configured speed implies. At low speeds a shot can stop moving on an axis altogether. With code 90 there is no horizontal motion, so such a shot may never leave the screen and never free its slot. Shots should keep their fractional progress between frames so that distance covered matches speed over time. Spawn positions, directions and off-screen freeing should otherwise stay as they are.

Right now UpdateFree works out two per-frame offsets. dif is Speed times seconds and dif2 is speedY times seconds. Both are cast to int and added straight into the shot's bounding rectangle. The rectangle holds integers, so any fraction of a pixel is lost every frame and never recovered. The existing comment states this: X speed 100 at 0.016 seconds moves 1.6, applied as 1 pixel. That is a 37.5% loss on that axis. The shots carry no other state, so nothing remembers the lost remainder.

The player's weapon shows the effect at real values. The player builds this type with speed 900 and code 45 or 135. The constructor turns that into Speed 450, or -450 for 135, and speedY 450. At 0.016 seconds dif is 7.2 and dif2 is 7.2, and both become 7. Over 60 frames a shot moves 420 pixels on each axis instead of about 432. The shortfall depends on frame time, so the same weapon looks slightly faster or slower as the frame rate moves.

At lower speeds the problem is much worse. Take speed 60 with code 90. The constructor sets speedY to 60 and Speed to 0. At 0.016 seconds dif2 is 0.96, which truncates to 0. The shot never moves at all. Its X is also frozen, since Speed is 0. The even-slot check frees a shot only when X reaches 1280 or Y leaves 0–720. So a shot spawned on screen stays there forever, and its slot in the pool is never given back. After the pool fills, DoShot finds no free slot and the weapon goes silent.

I want each shot to carry an exact float position between frames. The rectangle is then derived from that position each frame instead of being nudged by truncated steps. The shot objects come from elsewhere, and other code probably reads their bounding for drawing and collision. So I keep the rectangle as the thing everyone else sees. I add two float arrays in this class, posX and posY, indexed the same way as shot. The constructor allocates them with shotLimit * 2 entries. That is the same doubled count it passes to the base, so every even and odd index the loops reach has an entry.

Another approach would accumulate only the leftover fraction per shot and add whole pixels when it reaches one. That needs the same per-shot storage plus extra bookkeeping for sign. Storing the absolute position is simpler. It also handles negative speeds, as with code 135, and the mirrored odd shot without special cases. Rounding dif itself instead of truncating would just trade a constant shortfall for a constant overshoot, and it still could not move a shot at 0.4 pixels per frame. Scaling speeds up would change what callers asked for.

DoShot is where a slot comes back into use, so both loops seed posX and posY from the values just written into bounding. I seed from the truncated rectangle values rather than the raw Vector3. That way a shot's first drawn position is exactly what it is today. It also means leftover state from a shot's previous life is always overwritten before the shot moves again.

In UpdateFree the even shot adds dif and dif2 to its floats and then sets bounding.X and bounding.Y to their truncated values. The odd shot keeps the current branching on dir. When dir is 0 it moves left by dif. Otherwise it moves by dif in X and by minus dif2 in Y. Both branches now act on the floats, and the rectangle is written once after the branch. The off-screen checks stay as they are and still read bounding, so the freeing limits of 1280, 720 and 0 are unchanged. I also rewrite the comment about truncation, which would otherwise become false.

One edge case is the cast near zero. Casting truncates toward zero, so a position of -0.5 becomes 0. The odd shot's X < 0 test, and the Y < 0 tests on both shots, therefore trigger only once the float is at or below -1. That frees a shot only once its float reaches -1 rather than just below 0, and the shot is already at the screen edge by then. I accept that rather than bringing in Math.Floor. A second point to keep in mind: if some other code moves a shot's rectangle while it is live, the next update would overwrite that move from the floats. I believe nothing does, since collision probably only flips isFree, but it is worth checking.

Worked through with the new lines, the player shot at code 45 and 0.016 seconds moves 7.2 per frame in X. After five frames posX has grown by 36.0 and the rectangle shows exactly 36 pixels of travel, where today it shows 35. The speed 60, code 90 case now advances posY by 0.96 per frame. The rectangle drops about one pixel almost every frame, so the shot reaches Y 720 and frees its slot instead of sitting still.

A test should spawn a pair with a known speed and code and run several fixed-size updates. It should assert that the rectangles land on the truncated exact positions for both the even shot and the mirrored odd shot. It should include one configuration whose per-frame step is below a pixel, and check that the shot eventually frees. It should also check that a slot reused through DoShot starts from the new spawn point and not from where its previous shot left off.

@@ -18,12 +18,21 @@
         private float dir;
         private float speedY;
 
+        // Exact positions of each shot, kept between frames so fractional movement is not lost
+        // when the bounding rectangle is truncated to whole pixels.
+        private float[] posX;
+        private float[] posY;
+
         /// <summary>
         /// Passes twice shotLimit to the base, so the even-index and odd-index loops below together
         /// cover the doubled range.
         /// </summary>
         public ShotDirectional(int id, int shotLimit, int animation, int speed, int dir, int power)
             : base(id, shotLimit * 2, animation, speed, power) {
+
+                // One exact position per slot, matching the doubled pool passed to the base.
+                this.posX = new float[shotLimit * 2];
+                this.posY = new float[shotLimit * 2];
 
                 // With speed 200: code 45 gives X 100, Y 100 and a 20° rotation; 90 gives X 0, Y
                 // 200 and 80°; 135 gives X -100, Y 100 and 135°. Any other code leaves Speed
@@ -63,6 +72,8 @@
                 {
                     this.shot[it].bounding.X = (int)position.X;
                     this.shot[it].bounding.Y = (int)position.Y;
+                    this.posX[it] = this.shot[it].bounding.X;
+                    this.posY[it] = this.shot[it].bounding.Y;
                     this.shot[it].isFree = false;
                     break;
                 }
@@ -74,6 +85,8 @@
                 {
                     this.shot[it].bounding.X = (int)position.X;
                     this.shot[it].bounding.Y = (int)position.Y;
+                    this.posX[it] = this.shot[it].bounding.X;
+                    this.posY[it] = this.shot[it].bounding.Y;
                     this.shot[it].isFree = false;
                     break;
                 }
@@ -83,8 +96,9 @@
         public override void UpdateFree(float seconds)
         {
             
-            // Offsets are truncated to whole pixels each frame, so X speed 100 at 0.016 seconds
-            // moves 1.6, applied as 1 pixel.
+            // Offsets are accumulated in the exact float positions, and only the bounding
+            // rectangle is truncated to whole pixels. X speed 100 at 0.016 seconds adds 1.6 each
+            // frame, so the fraction carries over instead of being lost.
             float dif = this.Speed * seconds;
             float dif2 = this.speedY * seconds;
 
@@ -95,8 +109,10 @@
                 int j = i + 1;
                 if (!this.shot[i].isFree)
                 {  
-                    this.shot[i].bounding.X += (int)(dif);
-                    this.shot[i].bounding.Y += (int)(dif2);
+                    this.posX[i] += dif;
+                    this.posY[i] += dif2;
+                    this.shot[i].bounding.X = (int)this.posX[i];
+                    this.shot[i].bounding.Y = (int)this.posY[i];
 
                     // Even shots are freed once they pass X 1280 or leave the Y range 0–720. Their
                     // left edge is not checked.
@@ -112,15 +128,17 @@
                     // mirrors horizontally and flies left instead of mirroring vertically.
                     if (this.dir == 0)
                     {
-                        this.shot[j].bounding.X -= (int)(dif);
+                        this.posX[j] -= dif;
                     }
                     else
                     {
-                        this.shot[j].bounding.X += (int)(dif);
+                        this.posX[j] += dif;
                         // Otherwise the odd shot keeps the same X motion and reverses Y, mirroring
                         // the even shot about the horizontal.
-                        this.shot[j].bounding.Y -= (int)(dif2);
+                        this.posY[j] -= dif2;
                     }
+                    this.shot[j].bounding.X = (int)this.posX[j];
+                    this.shot[j].bounding.Y = (int)this.posY[j];
 
                     if (this.shot[j].bounding.X >= 1280 || this.shot[j].bounding.Y > 720 || this.shot[j].bounding.Y < 0 || this.shot[j].bounding.X < 0)
                     {
